The brightness tool disappears from EasyBuilder whenever the compatibility flag is clear and the model region snippet is not installed, even if the backwards compatible snippet is sitting right there. The user gets no brightness check at all, although a usable one is available.

In that situation the tool should still be offered, working from the backwards compatible snippet. The instructions, the created tool and its backups must all agree with the snippet that is really used. When the flag asks for the backwards compatible snippet, or when neither file is installed, nothing should change.

Today the snippet path depends on one thing only, the inherited UseBackwardsCompatibleSnippet flag. When the flag is set, SnippetFile gives EasyBuilder\MeasureBrightness.cxd, and when it is clear it gives EasyBuilder\MeasureBrightness4_5.cxd. IsSupported then ends with SnippetFileExists(SnippetFile), so the tool is judged solely by the file the flag names. Nothing ever considers that the other file might be present.

Take the flag clear and only MeasureBrightness.cxd installed. SnippetFile returns the MeasureBrightness4_5.cxd path, SnippetFileExists answers false, and IsSupported is false however the GUID and PresenceAbsence checks turn out. With the new lines, the missing model region snippet and the present backwards compatible one make LoadsBackwardsCompatibleSnippet true. SnippetFile then returns the MeasureBrightness.cxd path, and IsSupported is true as long as the other two conditions hold.

The fallback should go in one direction only. A set flag is an explicit request for the older snippet, probably because the connected system cannot run the newer one. If the flag is set and only MeasureBrightness4_5.cxd exists, handing over that file could put a snippet on a sensor that cannot load it. So a set flag returns true straight away, the path stays MeasureBrightness.cxd, and IsSupported stays false in that case, exactly as now.

The simplest-looking fix would be to relax IsSupported alone, so that it accepts either file. That would be worse than the present state, because the tool would be offered and then created from a path that does not exist. The file header says that the same choice feeds the support check, the instructions, tool creation and backups, so the decision has to be made once, below all of them. Putting it under SnippetFile gives every reader of that property the same answer.

Instructions is the one member that would slip through, because it tests the flag directly and never looks at SnippetFile. Left alone, it would show MeasureBrightnessModelRegionInstructions while the tool loads the backwards compatible snippet, and the user would read about a region that is not the one being placed. That is why I want a boolean for the decision itself and not just a smarter path property. Both Instructions and SnippetFile can then ask the same question, and neither has to compare path strings.

Another option is to change the flag's value when the newer file is missing. I rule that out because the flag is inherited, and other tools or the base class probably read it for reasons unrelated to this snippet. Whether a file is installed is a question about this one tool, so the answer belongs in a private member here. The flag keeps its meaning as a preference.

The case where neither file exists needs care. LoadsBackwardsCompatibleSnippet requires the older file to be present before it answers true on a clear flag, so with both missing it answers false. SnippetFile then names MeasureBrightness4_5.cxd, the existence check fails and the tool stays hidden, with the same instructions text as today. I prefer this to falling back blindly, because nothing observable changes when there is nothing to fall back to.

Both paths are now needed in two places, once for the existence test and once as the result, so I turn them into constants with their text unchanged. The price of the new rule is some extra existence checks when the flag is clear. If the newer file is present, IsSupported asks about it twice; if only the older one is, there are three checks in all. I accept that and store no answer, since the choice is already evaluated on every read and should keep following both the flag and the installed files.

CreateBackup passes SnippetFile to EasyBuilderToolBackup, so it picks up the fallback without any change to its code. Its comment, however, says the path matches the flag at that moment, which stops being true. The same goes for the header and the IsSupported summary, so all three need new wording. A backup built while the older snippet stands in will carry the older path, which is what a restore of such a tool should want.

Two assumptions still have to be checked outside this class. The first is that the backwards compatible snippet runs on systems where the flag is clear; its role suggests so, but it should be tried on one. The second is that the base class does not use the flag to shape the region while a tool is being defined, since that could disagree with the stand-in snippet. As for callers, BaseInspectMyPartControl only tests whether the focused tool's Manager is a MeasureBrightness, and that holds whichever snippet was loaded.

A test should cover the combinations of the flag and the two files. The important row is a clear flag with only the older file: supported, MeasureBrightnessInstructions shown, and the backup built with the MeasureBrightness.cxd path. A clear flag with both files must still choose MeasureBrightness4_5.cxd and the model region text, so that the fallback never wins over an installed newer snippet. A set flag with only the newer file, and a clear flag with neither file, must both remain unsupported.

@@ -1,8 +1,10 @@
 /*
  * Describes the brightness presence/absence tool to EasyBuilder, giving its names, icons, help
  * text, tag lists and the snippet file it loads. The inherited UseBackwardsCompatibleSnippet flag
- * picks between two snippet paths. That choice feeds the support check, the instructions, tool
- * creation and backups, so each of them follows the flag's value at the moment it is read.
+ * states which of two snippets is preferred. When the flag is clear but the model region snippet is
+ * not installed, the backwards compatible snippet stands in for it. The resulting choice feeds the
+ * support check, the instructions, tool creation and backups, and is worked out from the flag and
+ * the installed files each time it is read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,13 +20,25 @@
 {
 	public class MeasureBrightness : CompositeRegionToolMgrWithBackCompat, IEasyBuilderToolMgrConvert
 	{
+		/// <summary>
+		/// Loaded when the compatibility flag is set, and as a stand-in when the model region snippet
+		/// is not installed.
+		/// </summary>
+		private const string BackwardsCompatibleSnippetFile = @"EasyBuilder\MeasureBrightness.cxd";
+
+		/// <summary>
+		/// Loaded when the compatibility flag is clear and the file is installed.
+		/// </summary>
+		private const string ModelRegionSnippetFile = @"EasyBuilder\MeasureBrightness4_5.cxd";
+
 		private static readonly string[] sOpcTagList = new string[] { "Tag:Composite_Region", "Tag:Invert", "Tag:Maximum", "Tag:Minimum" };
 		private static readonly string[] sEasyViewTagList = new string[] { "Tag:Brightness", "Tag:Composite_Region", "Tag:Invert", "Tag:Maximum", "Tag:Minimum" };
 
 		/// <summary>
 		/// The tool is offered only when one of its GUIDs is enabled, presence/absence tools are
-		/// supported and the snippet file currently selected exists, so switching the compatibility
-		/// flag can change the result.
+		/// supported and the snippet file currently selected exists. With the compatibility flag clear
+		/// either snippet is enough; with the flag set only the backwards compatible one counts, so
+		/// switching the flag can change the result.
 		/// </summary>
 		public override bool IsSupported => AreAnyGuidsEnabled(Guids) && AreToolsSupported(SolmetorSupportedTools.PresenceAbsence) && SnippetFileExists(SnippetFile);
 
@@ -35,7 +49,11 @@
 
 		public override string Description => Resources.EZBuilderView.MeasureBrightnessDescription;
 
-		public override string Instructions => UseBackwardsCompatibleSnippet ? Resources.EZBuilderView.MeasureBrightnessInstructions : Resources.EZBuilderView.MeasureBrightnessModelRegionInstructions;
+		/// <summary>
+		/// The text describes the region the user is about to place, so it follows the snippet that
+		/// will be loaded and not the compatibility flag alone.
+		/// </summary>
+		public override string Instructions => LoadsBackwardsCompatibleSnippet ? Resources.EZBuilderView.MeasureBrightnessInstructions : Resources.EZBuilderView.MeasureBrightnessModelRegionInstructions;
 
 		public override string Name =>  Resources.EZBuilderView.Brightness;
 
@@ -84,14 +102,37 @@
 			return !large ? IconResources.ezbv_PAtools_16 : base.GetGroupBitmap(true);
 		}
 
-		private string SnippetFile => UseBackwardsCompatibleSnippet ?
-				@"EasyBuilder\MeasureBrightness.cxd" :
-				@"EasyBuilder\MeasureBrightness4_5.cxd";
+		/// <summary>
+		/// True when the backwards compatible snippet is the one to load: either the flag asks for it,
+		/// or the model region snippet is missing and the backwards compatible one is installed.
+		/// </summary>
+		private bool LoadsBackwardsCompatibleSnippet
+		{
+			get
+			{
+				// A set flag is never overridden: the model region snippet must not replace the
+				// backwards compatible one, even if it is the only file installed.
+				if (UseBackwardsCompatibleSnippet)
+				{
+					return true;
+				}
+
+				// With neither file installed the model region snippet stays selected, and IsSupported
+				// reports the tool as unsupported.
+				return !SnippetFileExists(ModelRegionSnippetFile) &&
+					SnippetFileExists(BackwardsCompatibleSnippetFile);
+			}
+		}
+
+		private string SnippetFile => LoadsBackwardsCompatibleSnippet ?
+				BackwardsCompatibleSnippetFile :
+				ModelRegionSnippetFile;
 
 		public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
 		{
-			// The snippet path is read when the backup is built, so it matches the flag at that
-			// moment.
+			// The snippet path is read when the backup is built, so it matches the flag and the
+			// installed snippets at that moment, including the case where the backwards compatible
+			// snippet stands in for a missing model region one.
 			return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
 		}
 	}
